When a result row has different reference columns from the first row, the HTML detail table still prints its values under the first row's headings. Nothing tells the reader that they are in the wrong place. The report should say plainly, next to such a row, that it does not match the headings and which columns were expected and found. Tables whose rows all match must come out unchanged.

The headings come from the reference columns of the first row only, while each later row writes whatever reference columns it carries itself. The existing comment admits that cells line up only when every row has the same columns in the same order, but nothing checks that. When the assumption fails, no error appears: the table looks normal and a value sits under a heading it does not belong to. In a report meant for tracking down data errors, that is worse than an obvious fault, because someone may go and look up the wrong identifier.

I considered throwing an exception on the first mismatch. That would lose the whole table because of one odd row, and HtmlReportFormatter, which takes this string for its report, would probably fail along with it. Rearranging cells under matching headings is also tempting, but it needs a rule for columns that have no heading, and it would hide the fact that the data is inconsistent. I prefer to keep every value exactly where it is printed today and follow a mismatched row with a notice row that spans the headings. The notice gives the OID, then the count and names of the expected and found columns, so the reader can work out what each cell really is.

Take a first row with PARENTID and LINKID, then a row with OID 12 that has only LINKID with the value 45. Today 45 appears under PARENTID with no remark. With the check, 45 is still printed there, but the next table row reads "OID 12 does not match the headings: expected 2 reference column(s) [PARENTID] [LINKID], found 1 [LINKID]." If OID 12 instead has both PARENTID and LINKID in that order, the counts and names agree and its markup is the same as now.

Names are compared in order and with exact case, because two swapped columns mislead just as much as a missing one. I compare the count as well as the bracketed names, so the check does not rest on the joined text alone. A row with no reference columns reports a found count of 0 with no names after it. The span has to include the OID column and, when haveGlobalID is set, the Global ID column; otherwise the notice would stop short of the table's last columns. The first row always matches itself, so a table with a single row never gets a notice.

A test should pin down that matching rows yield the same string as before, and that a missing, an extra, a renamed and a swapped column each produce exactly one notice directly after the affected row. It should also check the span with and without a Global ID, and that matching rows following a bad one carry no notice, since the row's count and names have to start afresh each time.

@@ -42,8 +42,13 @@
           haveGlobalID = true;
           sb.Append("<td width ='" + HtmlReportFormatter.ErrorsGlobalIDColumnWidth.ToString() + "'><font size='2'>&nbsp;Global ID&nbsp;</font></td>\n");
         }
+        // The headings are remembered so that each row below can be checked against them.
+        int headingCount = 0;
+        string headingNames = string.Empty;
         foreach (ResultRow.ReferenceColumn column in firstRow.ReferenceColumns)
         {
+          headingCount++;
+          headingNames += " [" + column.Name + "]";
           sb.Append("<td width ='" + HtmlReportFormatter.ErrorsFirstColumnWidth.ToString() + "'><font size='2'>&nbsp;" + column.Name + "&nbsp;</font></td>\n");
         }
         sb.Append("</tr>\n");
@@ -56,13 +61,28 @@
           {
             sb.Append("<td width ='" + HtmlReportFormatter.ErrorsGlobalIDColumnWidth.ToString() + "'><font size='2'>&nbsp;" + row.GlobalId + "&nbsp;</font></td>\n");
           }          
-          // Each row writes its own reference columns, so the cells line up only when every row
-          // has the same columns in the same order as the first row.
+          // Each row writes its own reference columns, so the cells line up only when the row has
+          // the same columns in the same order as the first row. A row that differs is still
+          // written, and is followed by a notice that names the expected and the found columns.
+          int columnCount = 0;
+          string columnNames = string.Empty;
           foreach (ResultRow.ReferenceColumn column in row.ReferenceColumns)
           {
+            columnCount++;
+            columnNames += " [" + column.Name + "]";
             sb.Append("<td width ='" + HtmlReportFormatter.ErrorsFirstColumnWidth.ToString() + "'><font size='2'>&nbsp;" + column.HtmlValue + "&nbsp;</font></td>\n");
           }
           sb.Append("</tr>\n");
+
+          if (columnCount != headingCount || columnNames != headingNames)
+          {
+            // The notice spans the OID column, the Global ID column if present, and the rest.
+            int span = headingCount + (haveGlobalID ? 2 : 1);
+            sb.Append("<tr align='left' valign='top'>\n");
+            sb.Append("<td colspan='" + span.ToString() + "'><font size='2' color='#CC0000'>&nbsp;OID " + row.RowId + " does not match the headings: expected ");
+            sb.Append(headingCount.ToString() + " reference column(s)" + headingNames + ", found " + columnCount.ToString() + columnNames + ".&nbsp;</font></td>\n");
+            sb.Append("</tr>\n");
+          }
         }
         sb.Append("</table>\n");
 
